Rights, right templates and seals can only be read for one id per call. Anyone who needs them for several data objects or seals has to write a loop, pair each answer with its id by hand, and ask twice when an id repeats. We want every id-based read of data rights, right templates and seals to be available for a set of ids, with results keyed by id. Each distinct id is asked for once, one after another, an empty answer keeps its entry, and any failure fails the whole read. Existing calls and removal of rights stay as they are.

The managers here are thin. A read such as GetLegitimateDataRights passes dataId, checkRights and showDeletedNames to the service client and returns the task it gets back. The same shape holds for the single right of one legitimate, for the rights with a validity window, for the two template reads and for GetSeal. Every one of them takes exactly one Guid as the thing being read, so the unit of work is always one object.

That is awkward as soon as a caller holds a collection. Writing already has a batch form: InheritanceManager and ContainerManager hand whole lists to BatchUpdateRights. Reading does not. UserKeyManager asks for rights with item.Id, ContainerManager with container.Id, and GenericRightManager fetches a seal whenever a right carries a SealId. Those calls probably sit in loops in at least some places, though I still have to check that before moving any of them over.

The trouble with leaving the loop to callers is not its length but what each one must get right. The answer to GetLegitimateDataRights is a bare sequence of PsrDataRight, and the answer to GetSeal is a bare PsrSeal, so the link back to the requested id exists only in the caller's loop variable. Repeated ids are also easy to miss with seals, because several rights may well point to the same seal, and every repeat then costs another request.

I want one sibling for each of the six id-based reads, returning a read-only dictionary keyed by the id that was asked for. The names follow the existing ones with ByDataId or BySealId at the end, which tells the reader what the key is. I considered overloads with the same name and a sequence in place of the Guid, but a plural argument on GetLegitimateDataRight or GetSeal reads badly, and the different return shape deserves a different name.

The loop itself belongs in one place. Six copies of it would drift apart in how they treat duplicates or failures. The common base class would be a natural home, but it is defined elsewhere and this need is local, so a small internal static class next to the managers is enough. It takes the ids and a function that reads one id. Each manager method passes a lambda that calls its own single read, so both forms send the same arguments to the service client and cannot diverge.

The next question is whether to run the reads in parallel. Starting them all and awaiting them together would be faster for long lists, but all managers share one session, and nothing in these lines establishes that its service client tolerates overlapping requests. A large list would also launch as many requests as it has ids. I therefore go in sequence. This is still one request per distinct id, so the gain is a keyed answer and no repeats, not a single round trip. If overlapping calls prove safe, the shared loop is the only place that has to change.

Take seal ids A, B, A as an example. Today a caller loops over GetSeal and sends three requests, two of them for A, then has to assemble its own map. With the new method the ids are reduced to A and B, two requests go out in that order, and the result holds two entries. For an empty list there are no requests at all and the caller gets an empty dictionary rather than null.

Missing answers need a deliberate choice. GenericRightManager reads the result of GetLegitimateDataRight through rr?.SealId, so a null right is evidently an expected outcome. I keep such an id in the dictionary with a null value instead of dropping it. That way every requested id is a key, indexing never throws for an id the caller passed in, and the null means the same as it does in the single read. The summaries of the single-right and seal methods should say so, since a dictionary with null values can surprise people.

Failure is the other choice. If the reads run over A, B and C and the one for B throws, the exception comes out of the awaited task, C is never requested and the answer for A is lost. I prefer that to a partial dictionary, because with rights an absent entry could be taken for an object on which nobody has rights. These are reads, so repeating the whole call is harmless.

There is one subtle point about the input. The loop awaits between ids, so a caller could change its own list while requests are still under way, and enumerating that list directly would then throw in the middle. Taking the distinct ids into a list before the first request avoids this, and it also means a lazy query passed in is evaluated only once. Distinct keeps first occurrences in practice, so requests go out in the order the caller would expect.

I leave RemoveAllLegitimateDataRights alone. It changes data, and running it over a set would raise the question of what happens when the third removal fails after two have succeeded. Its Guid? result would also need explaining per id. That is a separate decision from making reads convenient, and the same sequential loop would be the wrong default for it.

The comment at the top of the file has to move with this. It says that each method except the password check hands its arguments straight to the service client and returns the task unawaited, which will no longer hold for the new reads because the shared loop awaits each answer. It should describe both groups and mention the name endings. Nothing about the existing signatures changes, so current callers compile and behave as before. No import is needed either, since the collections, LINQ and task namespaces are already in use.

Tests should run against a substitute service client that records its calls, if one can be plugged into the session. I would pin that A, B, A gives two requests in order and two keys, that an empty input gives an empty result with no request, that a null right stays as an entry, and that a failure on the second id surfaces and stops the third. One check per method that the remaining arguments arrive unchanged, including a null dataType on the hierarchy read, guards the lambdas against a swapped parameter.

@@ -1,6 +1,8 @@
 /*
- * Thin managers over one session. Each method except the password check hands its arguments
- * straight to the session's service client and returns that task unawaited. RightManager covers
+ * Thin managers over one session. Apart from the password check and the many-id reads, each
+ * method hands its arguments straight to the session's service client and returns that task
+ * unawaited. The many-id reads (names ending in ByDataId or BySealId) repeat the single read for
+ * each distinct id in turn and return the results keyed by id. RightManager covers
  * data rights, TemplateManager covers right templates, and the others cover the organisation tree,
  * seals and a local password-strength score. The constructors are internal, so managers can be
  * built only within this assembly.
@@ -14,6 +16,29 @@
 
 namespace PsrApi.Managers
 {
+    /// <summary>
+    /// The loop shared by the managers' many-id reads.
+    /// </summary>
+    internal static class KeyedReader
+    {
+        /// <summary>
+        /// Reads every distinct id once. Each id gets an entry, even when its result is null; the
+        /// first failing read ends the loop and fails the whole task.
+        /// </summary>
+        internal static async Task<IReadOnlyDictionary<Guid, T>> ReadEach<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> read)
+        {
+            // Copied up front, so the caller may change its own list while reads are under way.
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<Guid, T>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                // One at a time: all managers share the session's single service client.
+                results[id] = await read(id);
+            }
+            return results;
+        }
+    }
+
     public class RightManager : BaseManager
     {
         internal RightManager(PsrApi psrApi) : base(psrApi)
@@ -30,9 +55,26 @@
             return _psrApi.ServiceClient.GetLegitimateDataRights(dataId, checkRights, showDeletedNames);
         }
 
+        /// <summary>
+        /// GetLegitimateDataRights for several data objects, keyed by data id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, IEnumerable<PsrDataRight>>> GetLegitimateDataRightsByDataId(IEnumerable<Guid> dataIds, bool checkRights, bool showDeletedNames)
+        {
+            return KeyedReader.ReadEach(dataIds, id => GetLegitimateDataRights(id, checkRights, showDeletedNames));
+        }
+
         public Task<PsrDataRight> GetLegitimateDataRight(Guid dataId, Guid legitimateId, PsrRights rights)
         {
             return _psrApi.ServiceClient.GetLegitimateDataRight(dataId, legitimateId, rights);
+        }
+
+        /// <summary>
+        /// GetLegitimateDataRight for several data objects, keyed by data id. The value is null
+        /// where the single read gives null.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, PsrDataRight>> GetLegitimateDataRightByDataId(IEnumerable<Guid> dataIds, Guid legitimateId, PsrRights rights)
+        {
+            return KeyedReader.ReadEach(dataIds, id => GetLegitimateDataRight(id, legitimateId, rights));
         }
 
         public Task<Guid?> RemoveAllLegitimateDataRights(Guid dataId, bool allRights)
@@ -43,6 +85,14 @@
         public Task<IEnumerable<PsrDataRight>> GetLegitimateDataRightsWithTemporalRights(Guid dataId, DateTime validFrom, DateTime validTo)
         {
             return _psrApi.ServiceClient.GetLegitimateDataRightsWithTemporalRights(dataId, validFrom, validTo);
+        }
+
+        /// <summary>
+        /// GetLegitimateDataRightsWithTemporalRights for several data objects, keyed by data id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, IEnumerable<PsrDataRight>>> GetLegitimateDataRightsWithTemporalRightsByDataId(IEnumerable<Guid> dataIds, DateTime validFrom, DateTime validTo)
+        {
+            return KeyedReader.ReadEach(dataIds, id => GetLegitimateDataRightsWithTemporalRights(id, validFrom, validTo));
         }
     }
 
@@ -61,12 +111,28 @@
         }
 
         /// <summary>
+        /// GetDataRightTemplates for several organisation units, keyed by data id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, IEnumerable<PsrDataRightTemplate>>> GetDataRightTemplatesByDataId(IEnumerable<Guid> dataIds, PsrEntityObjectType dataType, Guid? targetId, Guid templateGroupId)
+        {
+            return KeyedReader.ReadEach(dataIds, id => GetDataRightTemplates(id, dataType, targetId, templateGroupId));
+        }
+
+        /// <summary>
         /// Unlike GetDataRightTemplates, the target is required here and the entity type may be
         /// left null.
         /// </summary>
         public Task<IEnumerable<PsrDataRightTemplate>> GetHierarchyDataRightTemplate(Guid dataId, PsrEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
         {
             return _psrApi.ServiceClient.GetHierarchyDataRightTemplate(dataId, dataType, targetId, templateGroupId);
+        }
+
+        /// <summary>
+        /// GetHierarchyDataRightTemplate for several data ids, keyed by data id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, IEnumerable<PsrDataRightTemplate>>> GetHierarchyDataRightTemplateByDataId(IEnumerable<Guid> dataIds, PsrEntityObjectType? dataType, Guid targetId, Guid templateGroupId)
+        {
+            return KeyedReader.ReadEach(dataIds, id => GetHierarchyDataRightTemplate(id, dataType, targetId, templateGroupId));
         }
     }
 
@@ -91,6 +157,15 @@
         public Task<PsrSeal> GetSeal(Guid sealId)
         {
             return _psrApi.ServiceClient.GetSeal(sealId);
+        }
+
+        /// <summary>
+        /// GetSeal for several seals, keyed by seal id. The value is null where the single read
+        /// gives null.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, PsrSeal>> GetSealsBySealId(IEnumerable<Guid> sealIds)
+        {
+            return KeyedReader.ReadEach(sealIds, id => GetSeal(id));
         }
     }
 
